ReadOne and ReadOneWithPoint return the real-time snapshot's value whenever the snapshot holds the point, and a caller has no way to ask for anything else. Code that needs the device's present value, for instance to check a setting right after writing it, can be handed the value from before the write. Let callers of both methods request a reading that always comes live from the station and leaves the snapshot alone. Existing calls must keep compiling and keep preferring the snapshot with the live fallback, and the accepted numeric types must be the same either way.

Both ReadOne and ReadOneWithPoint resolve a point by predicate and then decide where its value comes from. The condition asks the real-time data center for the station's snapshot and looks up the point id in it. Only when one of those two steps fails does the method await stationManager.Read. So the live read is purely a fallback, and whether it happens depends on what the snapshot contains, never on what the caller needs.

That is a good default for ordinary reads, but it is wrong for a caller that has just changed something on the device. Suppose the snapshot holds 50 for a point and the device has since moved to 80. Today both methods give 50, because the lookup succeeds and the station manager is never asked. With the new option set they give 80. Without it they still give 50. If the snapshot lacks the point, the present code reads live and gives 80, and that also stays as it is with or without the option.

I want this as a trailing optional boolean, liveOnly, defaulting to false, on both methods. VerifyHelper calls ReadOneWithPoint and ReadOne, and those calls should compile untouched and get what they get now. A separate pair of live methods would repeat the predicate lookup and the point list handling for the sake of one decision. Giving the option to only one of the two would be odd, since they share the same lookup and fallback and differ only in whether the matched point is returned.

The shortest form would be to add the flag as a last alternative in the existing condition. I reject it because the snapshot would still be taken just to be ignored. It also has a worse side: the live read sits before the try block, so if it throws while a snapshot is held, the finally that disposes the snapshot is never entered. Putting the flag first in the condition does not work either, because data would then not be definitely assigned when the finally block reaches data?.Dispose(). An early return ahead of the snapshot lookup avoids both: nothing is taken, so nothing needs disposing.

An early return means the value is converted in two places per method, and the type filter is already written out twice. Four copies of that pattern would be easy to let drift, so I move the extraction and the filter into one private helper, ToDouble, which returns null for a value that is absent or not of an accepted type. The pattern itself is carried over exactly, including the way 'and' binds tighter than 'or', and the comment explaining it moves along with it. In the snapshot path the helper still runs inside the try, so disposal still follows extraction even when the conversion throws.

For ReadOneWithPoint a null from the helper has to become a null result and not a tuple with a zero in it. Matching the helper's result against double and building the tuple only on success does that. A 32-bit float of 12.5 therefore comes back as 12.5 together with its point, while a value outside the accepted types gives null, exactly as the present if statement does by leaving result unset.

A failed live read needs a decision too. With liveOnly set, an exception from stationManager.Read goes straight to the caller, as it already does in the fallback case. I do not fall back to the snapshot there, since that would quietly hand over the very value the caller declined. The overview comment at the top describes the snapshot as always preferred, so it and the summaries of both methods need to mention the option.

Tests should use a snapshot and a station manager that disagree, 50 against 80, and pin that the default returns 50 without a live read and that liveOnly returns 80 without asking the data center for a snapshot. They should also cover a point missing from the snapshot, and a non-numeric value returning null from both methods in both modes. For ReadOneWithPoint the returned point should be checked as well as the value.

@@ -4,7 +4,8 @@
  * center's snapshot. ReadbackPoint matches each register reference of a point against the merged
  * list by register type, address and bit array, then reads each match in turn. ReadOne and
  * ReadOneWithPoint take the first point that satisfies a predicate. They prefer the snapshot
- * value, fall back to a live read, and convert numeric data to double. ReadOneFromReal uses only
+ * value and fall back to a live read, or always read live when the caller asks for that, and
+ * convert numeric data to double. ReadOneFromReal uses only
  * the snapshot, and every path that takes a snapshot disposes it once the value has been
  * extracted.
  */
@@ -63,10 +64,12 @@
 
     /// <summary>
     /// Returns null when the station has no point lists, when no point satisfies the predicate, or
-    /// when the value is not of an accepted numeric type.
+    /// when the value is not of an accepted numeric type. With liveOnly set, no snapshot is taken
+    /// and the point is always read through the station manager.
     /// </summary>
     public static async Task<double?> ReadOne(this Guid stationId, Func<CollectionPoint, bool> pointPredicate,
-        RealTimeDataCenter realTimeDataCenter, PointManager pointManager, IStationManager stationManager)
+        RealTimeDataCenter realTimeDataCenter, PointManager pointManager, IStationManager stationManager,
+        bool liveOnly = false)
     {
         double? result = default;
         if (pointManager.TryGetPoints2(stationId, out var generals, out var payloads, out var actions, out var grids,
@@ -75,6 +78,10 @@
             var contPoint = generals.ConcatAllPoints(payloads, actions, grids, batteries).FirstOrDefault(pointPredicate);
             if (contPoint is not null)
             {
+                // Returning before the lookup means there is no snapshot to dispose.
+                if (liveOnly)
+                    return ToDouble(await stationManager.Read(stationId, contPoint));
+
                 // The snapshot value is used only when the data center has a snapshot for the
                 // station that contains this point id. Otherwise the point is read live. data may
                 // be null here, which is why Dispose below is null-conditional.
@@ -83,12 +90,7 @@
                     readbackPoint = await stationManager.Read(stationId, contPoint);
                 try
                 {
-                    var val = (readbackPoint as RawPointData)!.GetData(out var dataType);
-                    // In patterns 'and' binds tighter than 'or', so this accepts every type from
-                    // 16-bit unsigned through 64-bit float, plus 8-bit unsigned. Any other type
-                    // leaves result null.
-                    if (val is not null && dataType is >= DataType.DT_16位_无符号 and <= DataType.DT_64位_浮点数 or DataType.DT_8位_无符号)
-                        result = (double?)Convert.ChangeType(val, typeof(double));
+                    result = ToDouble((readbackPoint as RawPointData)!);
                 }
                 finally
                 {
@@ -103,12 +105,27 @@
     }
 
     /// <summary>
-    /// Uses the same lookup and fallback as ReadOne but also returns the matched point, so callers
-    /// can apply that point's own ControlFormula to the value.
+    /// Converts a reading to double, or returns null when it has no value or is not of an accepted
+    /// numeric type.
+    /// </summary>
+    private static double? ToDouble(RawPointData reading)
+    {
+        var val = reading.GetData(out var dataType);
+        // In patterns 'and' binds tighter than 'or', so this accepts every type from 16-bit
+        // unsigned through 64-bit float, plus 8-bit unsigned.
+        if (val is not null && dataType is >= DataType.DT_16位_无符号 and <= DataType.DT_64位_浮点数 or DataType.DT_8位_无符号)
+            return (double?)Convert.ChangeType(val, typeof(double));
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same lookup, fallback and liveOnly option as ReadOne but also returns the matched
+    /// point, so callers can apply that point's own ControlFormula to the value.
     /// </summary>
     public static async Task<(double value, CollectionPoint point)?> ReadOneWithPoint(Guid stationId,
         Func<CollectionPoint, bool> pointPredicate,
-        RealTimeDataCenter realTimeDataCenter, PointManager pointManager, IStationManager stationManager)
+        RealTimeDataCenter realTimeDataCenter, PointManager pointManager, IStationManager stationManager,
+        bool liveOnly = false)
     {
         (double value, CollectionPoint point)? result = default;
         if (pointManager.TryGetPoints2(stationId, out var generals, out var payloads, out var actions, out var grids, out var batteries))
@@ -117,15 +134,16 @@
             var point = allPoints.FirstOrDefault(pointPredicate);
             if (point is not null)
             {
+                if (liveOnly)
+                    return ToDouble(await stationManager.Read(stationId, point)) is double live ? (live, point) : null;
+
                 if (!realTimeDataCenter.TryGetData(stationId, out var data) ||
                     !data.TryGetValue(point.PointId, out var readbackPoint)) 
                     readbackPoint = await stationManager.Read(stationId, point);
                 try
                 {
-                    var val = (readbackPoint as RawPointData)!.GetData(out var dataType);
-                    if (val is not null && dataType is >= DataType.DT_16位_无符号 and <= DataType.DT_64位_浮点数 or DataType.DT_8位_无符号)
-                        result = ((double value, CollectionPoint point)?)(
-                        (double)Convert.ChangeType(val, typeof(double)), point);
+                    if (ToDouble((readbackPoint as RawPointData)!) is double converted)
+                        result = (converted, point);
                 }
                 finally
                 {
